The red blood cell is supposed to drift in from beyond the right edge of the window and leave beyond the left edge before it wraps around. The distance past each edge is fixed at 100 pixels, whatever the size of the animation frames. With any frame wider than 200 pixels, or a larger diagonal once rotated, part of the cell is still on screen when it jumps back to the right, and it appears already partly in view. The cell should always start and end each pass fully out of sight. Small frames should keep today's pass length.

At the moment the pass runs between two hard-coded points. The start is Width + 100 and the destination X is -100. The same literals are repeated in the constructor, in init and in the reset branch of update. Draw centres each frame on pos, because RotationOrigin is the texture centre and the destination rectangle has the texture's own size. So at the moment of wrapping, half the frame still reaches beyond pos in each direction. The literal 100 only hides the cell if half its width, or half its diagonal when rotated, is 100 or less. Nothing checks that against the frames that loadGraphics actually loads.

Take a window 800 pixels wide and unrotated frames 300 by 400. Today the cell reaches X = -100, and its right half still covers screen columns up to 50. On the next update it jumps to X = 900, where its left half already covers from 750. The cell visibly pops out at one side and in at the other. With 60 by 80 frames the half diagonal is 50, well inside 100, and nothing shows.

The margin should depend on the frames, but the frames exist only once loadGraphics has run. The constructor and init run before that. I will keep a whole-pixel margin in a public field, offscreenMargin, that starts at 100. loadGraphics raises it to the largest frame's half diagonal, rounded up, when that is bigger. I use the half diagonal, not the half width, because draw passes Rotation. The bounding sphere in loadGraphics already uses half the diagonal as the furthest reach at any rotation, so both use the same measure. I take the maximum over all 18 frames rather than only textureArray[0], because the frames need not all be the same size. The floor of 100 keeps the pass length exactly as today for small art, so gameplay timing does not shift.

The margin must be an integer. The doc comment on destination explains why: update compares Pos.X to destination.X for exact equality and steps by one pixel. Rounding up with Math.Ceiling keeps both end points on whole pixels, so the equality still triggers.

So the position and destination are no longer repeated in three places, I will put their computation in one private startPass method. init, the reset branch of update and loadGraphics all call it. loadGraphics must call it after the margin grows. Otherwise the first pass would still start at Width + 100 and could show the cell on entry. The call comes before boundingSphere.Center is set from pos, so the sphere still starts on the cell. The constructor no longer sets destination itself, because init now does.

Two things change for callers. First, init now resets destination as well as Pos. Since destination is only ever set to (-margin, Height / 2), this has no effect unless the window height has changed since the last pass. Second, loadGraphics now places the cell at the start of a pass. With the default margin this is the same place init already put it. The game probably calls loadGraphics once, right after construction, so this should not interrupt a pass in progress, though that is worth confirming. The new public field is the only added public name, and no existing member changes.

With the new code, the 300 by 400 example gives a half diagonal of 250. The margin becomes 250, the pass runs from 1050 to -250, and it takes 800 + 500 = 1300 steps. At -250 the frame spans at most -500 to 0 at any rotation, so nothing is visible when it wraps. The 60 by 80 case keeps a margin of 100, a start of 900, a destination of -100 and 1000 steps, as now. The file header states the fixed 100 pixels and the destination doc comment states width + 200 steps, so I will reword them to describe the margin.

A test should check these points. After loadGraphics with small frames, Pos.X equals Width + 100 and destination.X equals -100. With frames whose half diagonal exceeds 100, the margin equals the rounded-up half diagonal. Pos.X equals destination.X after exactly Width + 2 * offscreenMargin updates, and the next update puts the cell back at the right start point.

@@ -1,6 +1,8 @@
 /*
- * Moves an animated sprite leftward across the middle of the window, from 100 pixels past the
- * right edge to 100 pixels before the left edge, then puts it back at the right and starts over.
+ * Moves an animated sprite leftward across the middle of the window, from offscreenMargin pixels
+ * past the right edge to offscreenMargin pixels before the left edge, then puts it back at the
+ * right and starts over. The margin is 100 pixels, or half the diagonal of the largest frame when
+ * that is bigger, so the cell is fully out of view whenever it wraps around.
  * Each update steps the position toward destination and advances a timer that cycles through the
  * 18 loaded frames. Draw renders the current frame centred on the position. loadGraphics must run
  * before update or draw, because it fills the frame array and creates the sprite batch.
@@ -16,9 +18,15 @@
         /// <summary>
         /// Update compares this X to the position for exact equality, so every step must land on it
         /// exactly. With both speed values at 1 and whole-pixel start and end points, the pass
-        /// takes width + 200 steps.
+        /// takes width + 2 * offscreenMargin steps.
         /// </summary>
         public Vector2 destination;
+        /// <summary>
+        /// How far past each edge a pass starts and ends. It stays a whole number so the steps
+        /// land on destination exactly. loadGraphics raises it above 100 when half the diagonal of
+        /// the largest frame is bigger, so no part of the cell is on screen when it wraps.
+        /// </summary>
+        public int offscreenMargin = 100;
         public int currentFrameNum = 0;
         /// <summary>
         /// Counts updates since the last frame change. Every frameTimerDur updates the frame
@@ -31,21 +39,27 @@
         public RedBloodCell(Game game)
             : base(game)
         {
-            destination = new Vector2(-100, game.Window.ClientBounds.Height / 2);
             init();
         }
         public void init()
         {
             
            
-            // Starts 100 pixels past the right edge, at half the client height (integer division).
-            Pos = new Vector2(game.Window.ClientBounds.Width + 100, game.Window.ClientBounds.Height / 2);
+            // Places the cell at the start of a pass, off the right edge and heading left.
+            startPass();
          
             mHorizontalSpeed = 1;
             mVerticalSpeed = 1;
             mHorizontalSpeedCoef = 1;
             mVerticalSpeedCoef = 1;
             color = Color.White;
+        }
+        void startPass()
+        {
+            // Starts offscreenMargin pixels past the right edge and heads for the same distance
+            // beyond the left edge, at half the client height (integer division).
+            Pos = new Vector2(game.Window.ClientBounds.Width + offscreenMargin, game.Window.ClientBounds.Height / 2);
+            destination = new Vector2(-offscreenMargin, game.Window.ClientBounds.Height / 2);
         }
         public override void loadGraphics()
         {
@@ -56,6 +70,17 @@
                 textureArray[i] = VirusAttackGame.Content.Load<Texture2D>
                     ("graphics/REDtransport/red_" + (i + 1));
             }
+            // Half the diagonal of a frame is the furthest it reaches from pos at any rotation, so
+            // a margin at least that big keeps the cell out of view at both ends of the pass. The
+            // margin never drops below its starting 100, so small frames keep the same pass length.
+            for (int i = 0; i < totalNumOfFrames; i++)
+            {
+                Texture2D frame = textureArray[i];
+                double halfDiagonal = Math.Sqrt(frame.Width * frame.Width + frame.Height * frame.Height) / 2;
+                offscreenMargin = Math.Max(offscreenMargin, (int)Math.Ceiling(halfDiagonal));
+            }
+            // The margin may have grown, so the first pass starts from the new start point.
+            startPass();
             texture = textureArray[0];
             // With the origin at the texture centre, draw places the middle of the frame at pos.
             this.RotationOrigin = new Vector2(texture.Width / 2f, texture.Height / 2f);
@@ -85,10 +110,9 @@
             }
             else 
             {
-                // The destination has been reached, so the cell goes back to the right edge for
-                // another pass.
-                Pos = new Vector2(game.Window.ClientBounds.Width + 100, game.Window.ClientBounds.Height / 2);
-                destination = new Vector2(-100, game.Window.ClientBounds.Height / 2);
+                // The destination has been reached, so the cell goes back beyond the right edge
+                // for another pass.
+                startPass();
             }
             updateFrame();
             base.update();
